A pipe type owner DTO loses the domain owner's last validation result. Filling the DTO through Copy or Map(source) ignores LastValidationResult, yet Map() still writes the DTO's own value to the domain object it builds. An owner that goes out and back in process therefore returns with no validation result, and a DTO that is filled a second time hands back a stale one. Both inbound methods should take the result from the source, replacing whatever the DTO held, null included. The JSON output must not change, and comments describing the old behaviour should be corrected.

LastValidationResult only travels one way at the moment. Map() assigns this.LastValidationResult to the domain object it has just built, but neither Copy nor Map(source) reads the property from its source. The comment above that assignment in Map() says as much. The DTO property is a plain auto-property, so unless some caller sets it by hand it is null, and null is what Map() passes on.

Take a domain owner whose LastValidationResult is some result R. Under the present lines Copy fills the keys, the revisions and the nested objects, the DTO's LastValidationResult stays null, and Map() assigns null to the new domain owner, so R is gone. With the change Copy sets the property to R and Map() assigns R. Map(source) behaves the same way in both cases, because it has the same omission.

The second case is quieter and arguably worse. Suppose a DTO already holds R1 and is then filled from an owner whose result is R2. Today every copied member moves to the new owner while LastValidationResult stays at R1, so Map() attaches R1 to an owner it does not describe. Afterwards the DTO holds R2. If the second owner has no result, the DTO ends up with null, which is also right: a plain assignment describes the source, whereas keeping the old value when the source has none would preserve exactly the staleness I want to remove.

The omission exists twice because the member list is written out twice. The comment in Copy states that the two methods differ only in their base call, and the assignments in Map(source) repeat the ones in Copy. I could add the same assignment to each list, but that leaves two lists that have to be kept in step by hand. I prefer one private method, FillFrom, that holds the list and returns this. Copy still calls CopyTypeIDValue and Map(source) still calls AddTypeIDValue, each before the shared part, so the only real difference between them stays where a reader looks for it. The null check also stays in each public method, ahead of the base call, so a null source still returns null and touches nothing.

The other way to resolve the mismatch would be to stop Map() from writing LastValidationResult at all. That makes the two directions agree, but it discards a value that a caller may have set on the DTO on purpose, and it gives up on carrying the result instead of carrying it. Filling the property inbound keeps that route working: a value assigned after Copy or Map(source) still wins, since Map() reads whatever the DTO holds when it runs. What does change is that a value assigned before an inbound call is now replaced by the source's.

Inside FillFrom I place the new assignment after InstanceID and before the nested User and PipeType are created, so the DTO's own members are complete before CreateIfNotNull runs. The PipeType DTO creates its PipeTypeOwner through CreateIfNotNull too, which probably ends up in one of these inbound methods, so an owner reached that way should gain the result without any change there. Reading the property from the domain owner should be safe: Map() already assigns an IValidationResult to it on the same type, and it is probably an ordinary readable property, though the build will confirm that.

Nothing changes on the wire. The property carries JsonIgnore, so a result picked up from the domain object is not written to a response, and a DTO read from a request body still arrives with null there. Two comments do become false or misleading, the one in Map() and the summary on the property, and both need to say where the value now comes from.

A test should give a domain owner a known result, pass it through Copy and then Map(), and check that the same instance comes back, then repeat that with Map(source). It should also fill one DTO twice, first from an owner with a result and then from one without, and expect null. Serialising a filled DTO and finding no LastValidationResult in the text pins down the last point.

@@ -23,9 +23,18 @@
 		{
 			if (source == null) { return null; }
 
-			// Copy and Map(source) differ only in this base call. The field assignments that
-			// follow are identical in both.
+			// Copy and Map(source) differ only in this base call. Everything after it is shared
+			// through FillFrom.
 			base.CopyTypeIDValue(source);
+			return FillFrom(source);
+		}
+
+		/// <summary>
+		/// Takes over the members that Copy and Map(source) have in common and returns this. The
+		/// caller has already ruled out a null source and made its own base call.
+		/// </summary>
+		private PipeTypeOwner FillFrom(Galvinia.Common.DomainObjects.DataObjects.PipeTypeOwner source)
+		{
 			this.PipeTypeID    = source.PipeTypeID;
 			this.UserID    = source.UserID;
 			this.ServerRevision    = source.ServerRevision;
@@ -35,6 +44,9 @@
 			this.ID    = source.ID;
 			this.OwnedEntity    = source.OwnedEntity;
 			this.InstanceID    = source.InstanceID;
+			// Always overwritten, even with null, so that a DTO filled a second time does not keep
+			// the result of the previous owner.
+			this.LastValidationResult    = source.LastValidationResult;
 			// User and PipeType become their DTO counterparts. PipeType is then dropped from JSON
 			// output because of its JsonIgnore attribute.
 			this.User = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.User ,Galvinia.CompuTrace.API.DTO.User >(source.User);
@@ -51,18 +63,7 @@
 			if (source == null) { return null; }
 
 			base.AddTypeIDValue(source);
-            this.PipeTypeID    = source.PipeTypeID;
-            this.UserID    = source.UserID;
-            this.ServerRevision    = source.ServerRevision;
-            this.ServerRevisionDate    = source.ServerRevisionDate;
-            this.HashValue    = source.HashValue;
-            this.ClientRevision    = source.ClientRevision;
-            this.ID    = source.ID;
-            this.OwnedEntity    = source.OwnedEntity;
-            this.InstanceID    = source.InstanceID;
-            this.User = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.User, Galvinia.CompuTrace.API.DTO.User>(source.User);
-            this.PipeType = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.PipeType, Galvinia.CompuTrace.API.DTO.PipeType>(source.PipeType);
-                        return this;
+			return FillFrom(source);
         }
 
         /// <summary>
@@ -79,8 +80,8 @@
 				result.ServerRevision    = this.ServerRevision;
 				result.ServerRevisionDate    = this.ServerRevisionDate;
 			base.AddTargetToInstanceRepository<Galvinia.CompuTrace.API.DTO.PipeTypeOwner, Galvinia.Common.DomainObjects.DataObjects.PipeTypeOwner>(result);
-                // LastValidationResult is sent back to the domain object here, although neither
-                // inbound method fills it from the source.
+                // LastValidationResult goes back as the inbound methods took it from the source,
+                // or as a caller has set it since. It is null for a DTO read from a request body.
                 result.LastValidationResult = this.LastValidationResult;
                                 // The nested DTOs go back through the base MapIfNotNull helper
                                 // after registration. PipeType is ignored by JSON, so a DTO read
@@ -159,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// This property is not serialized, so it only carries a value that was set in process
-		/// before Map() is called.
+		/// This property is not serialized. Copy and Map(source) take it from the domain owner and
+		/// replace any earlier value; Map() hands back whatever it holds at that time.
 		/// </summary>
 		[JsonIgnore]
         public IValidationResult 	LastValidationResult
